When the service sends a page the user has to visit, such as the agreement page, the "no subscriptions" page or a required notice, and no browser can be started, the address only appears in a plain modal message box. Once that box is closed the address is gone and appears nowhere in the connection log. The three places that show this box also word it slightly differently, with a double space in the text. Separately, a failure while handling a browser instruction is reported as an OCA error, which points the user at the wrong thing. Fallback messages and error labels should be consistent and keep the address available.

Three places in the message handling try to open a page from the server. The agreement branch for NEEDAGMT and the subscriptions branch for NOSUBSCRIPTIONS in handleError do it, and so does the REQUIRED branch of handleBrowser. Each one calls Globals.OpenBrowser and, if that returns false, calls System.Windows.Forms.MessageBox.Show with "Could not open the browser. Please visit " plus the address. The box has no icon, and the text has a double space after the first sentence. The agreement branch also wraps the call in braces while the other two do not. The address is shown only inside that box. The connection log gets "Collective2 login refused: need agreement" or "Collective2 message: no signal subscriptions", and for a REQUIRED page it gets nothing at all. After the user dismisses the box, the address cannot be found again until the server sends it once more. For the agreement and subscription pages that may not happen in this session, because agreeRunOnce and noSubRunOnce block a second attempt.

The second problem is a copy-paste label. The catch block in handleBrowser reports "Collective2 handleOCA error: " plus the exception message. That is the same text handleOCA uses, so a bad browser instruction looks like an OCA processing failure in the error list.

I want one private method for all three places. It takes the address and the caption, tries the browser, and if the browser fails it does two things. It posts "Could not open the browser. Please visit " plus the address as a connection event through invoker.AsyncInvoke with Globals.connectionDelegate, which is the same route the surrounding notices use. It also shows the message box with an OK button and the information icon. The three call sites then shrink to one call each. The agreement and subscription branches keep their own caption text, and handleBrowser keeps "Collective2 message". With one method the wording cannot drift apart again, and the stray double space goes away everywhere at once.

I could instead fix the spacing at each site and add a connection event beside each box. That means three copies of the same four statements, and that duplication is how the braces and spacing diverged in the first place. The once-per-session flags also stay at the call sites. Whether a page should be offered is the caller's decision, and the helper only deals with how it is offered. So agreeRunOnce and noSubRunOnce are still set right after the call, as they are today.

Edge cases: new Uri is still called inside the helper before OpenBrowser, so a malformed address throws exactly as before. In handleError that exception reaches its catch and produces "Collective2 handleError error: …". The flag assignment after the call is skipped, as it is now. In handleBrowser the exception reaches the corrected catch. Empty addresses never reach the helper, because the callers still check InnerText.Length or url.Length first. The box stays modal on whatever thread handles the reply, as before; I am not changing which thread shows it.

Take a NEEDAGMT error whose url element holds an agreement page address on a machine where OpenBrowser returns false. Today the log shows "Collective2 login refused: need agreement". A box captioned with the same text reads "Could not open the browser. Please visit " plus the address, with no icon. Afterwards the log shows that line followed by "Could not open the browser. Please visit " plus the address. The box shows the single-spaced text with an information icon, and agreeRunOnce still ends up true.

Now take a browser element of type REQUIRED whose url is not a valid absolute URI. Today the error list shows "Collective2 handleOCA error: " followed by the parse failure. Afterwards it shows "Collective2 handleBrowser error: " followed by the same message. A REQUIRED page that cannot be opened now also leaves its address in the connection log, where before it left no trace.

A test should feed a NEEDAGMT reply and a REQUIRED browser element with OpenBrowser failing, and check that the connection log gets the single-spaced "Please visit" line with the address. It should also check that a malformed browser url is labelled handleBrowser, and that a second NEEDAGMT in the same session still opens nothing.

@@ -481,6 +481,22 @@
 		#endregion
 
 		#region XML Handling
+		
+		/// <summary>
+		/// Opens a page sent by the server. When no browser can be started, the address is also
+		/// written to the connection log, so it is still available after the message box closes.
+		/// </summary>
+		private void showPage(string url, string caption)
+		{
+			if (Globals.OpenBrowser(new Uri(url)))
+				return;
+
+			string text = "Could not open the browser. Please visit " + url;
+			object[] parms = new object[] {
+						new ConnectionEventArgs(this, text)};
+			invoker.AsyncInvoke(Globals.connectionDelegate, parms);
+			System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+		}
 		
 		/// <summary>
 		/// Children are read in document order. The url branches depend on the code element coming
@@ -538,10 +554,7 @@
 										new ConnectionEventArgs(this, text)};
 								invoker.AsyncInvoke(Globals.connectionDelegate, parms);
 			            		if (!agreeRunOnce)
-			            			if (!Globals.OpenBrowser(new Uri(node.InnerText)))
-									{
-			            				System.Windows.Forms.MessageBox.Show("Could not open the browser.  Please visit " + node.InnerText,text);
-									}
+			            			showPage(node.InnerText, text);
 
 			            		agreeRunOnce = true;
 			            	}
@@ -553,8 +566,7 @@
 										new ConnectionEventArgs(this, text)};
 								invoker.AsyncInvoke(Globals.connectionDelegate, parms);
 								if (!noSubRunOnce)
-			            			if (!Globals.OpenBrowser(new Uri(node.InnerText)))
-			            				System.Windows.Forms.MessageBox.Show("Could not open the browser.  Please visit " + node.InnerText,text);
+			            			showPage(node.InnerText, text);
 			            		
 			            		noSubRunOnce = true;
 			            	}
@@ -1041,8 +1053,7 @@
 				        		if (subnode.InnerText == "REQUIRED")
 				        		{
 				        			if (url.Length > 0)
-				        			if (!Globals.OpenBrowser(new Uri(url)))
-				        				System.Windows.Forms.MessageBox.Show("Could not open the browser.  Please visit " + url,"Collective2 message");
+				        				showPage(url, "Collective2 message");
 				        		}
 				        break;
 					}
@@ -1051,7 +1062,7 @@
 			catch (Exception ex)
 			{
 				object[] parms = new object[] {
-							new ErrorEventArgs(this, ErrorCode.Order, "Collective2 handleOCA error: " + ex.Message,null)};
+							new ErrorEventArgs(this, ErrorCode.Order, "Collective2 handleBrowser error: " + ex.Message,null)};
 				invoker.AsyncInvoke(Globals.errorDelegate, parms);
 			}
 		}
